Hit testing in the diffractometer schematic reports only one element per point. Where elements overlap, such as two lines closer together than the tolerance or translucent beam areas stacked on each other, everything except the winner is out of reach at that spot, so it cannot be offered for selection.

Callers need a way to get every element under a point, best match first, in the same order of preference that picks the single result today. Its first entry must always agree with that single result. Existing single-element and handle hit testing must keep returning exactly what it does now.

The present `Hit` walks `scene.Primitives` once and keeps two candidates: the best stroke in `stroke`, with its `strokeDistance`, and the latest area in `fill`. The local function `Closer` overwrites the stroke whenever a new one is within tolerance and no farther than the current one, and a polygon or raster that counts as an area simply overwrites `fill`. At the end `stroke ?? fill` goes back to the caller. Every other primitive that matched is forgotten on the way.

For a plain click that is fine, but in a crowded schematic it means some elements cannot be reached at some spots. If two lines run closer together than the tolerance, the nearer one always wins. If two translucent areas cover the point, the one later in the list always wins, and the earlier one can only be picked where the later one does not cover it. A caller that wants to step through a stack on repeated clicks, or show a small list to choose from, has nothing to work with.

So I want a second entry point, `HitAll`, that returns the full ranking: strokes first, nearest first, then areas with the last in the list first. The order matters as much as the contents. If the first entry ever differed from what `Hit` returns, a caller that selects with one and then steps with the other would jump around. I treat "the first entry of `HitAll` is the result of `Hit`, and an empty list goes with null" as the contract.

The simplest way to honour that contract would be to let `Hit` return the first entry of `HitAll`. I decide against it because `Hit` then builds lists just to throw them away, and a hit test probably also runs while the pointer moves. The single pass with three local variables to track the candidates is cheap and I would rather keep it.

Copying the type switch into the second method is the other obvious route, and it is worse. The rule that `Beam`, `Overflow` and `Illuminated` polygons never count as strokes is the sort of detail that gets changed in one copy and missed in the other. What the two methods really share is the judgement about one primitive: how far away its stroke is, and whether it matches as an area instead.

That judgement becomes a private method, `StrokeDistance`. It returns the distance for anything that may compete as a stroke, and positive infinity for anything that may not, while `isFill` reports an area match. Infinity works as the "no stroke" answer because the tolerance is always a finite number once it has been cleaned up, so an infinite distance can never pass `distance <= tolerance`. This avoids a separate enum and leaves each case of the switch as a plain return.

The polygon case needs the most care. Today a polygon outside the three translucent roles is a stroke when its outline is within tolerance. Otherwise a polygon of any role is an area if its outline is near or the point lies inside. With the early return in place, the remaining code sets `isFill` from the same condition, `outlineDistance <= tolerance || Contains(polygon.Points, point)`, so both outcomes are kept. A raster sets `isFill` from `raster.Contains(point)`, and a primitive type the switch does not know matches nothing, as now.

Ties are the second place where the two methods could drift apart. `Hit` compares with `<=`, so among equally distant strokes the later one wins. `HitAll` therefore inserts each stroke before the first entry whose distance is greater than or equal to its own. I do not want to use `List.Sort` here, because it is not stable and the order of equal distances would be left to chance. Insertion is quadratic in the worst case, but only in the number of strokes within tolerance of one point, which should be small.

Take a tolerance of 1 and the point (5, 0.2), with line A from (0, 0) to (10, 0) and line B from (0, 1) to (10, 1). Their distances are 0.2 and 0.8. The present code accepts A, then rejects B because 0.8 is not at most 0.2, and returns A. Under the new code `Hit` still returns A, while `HitAll` returns A and then B.

Now add two areas to the same scene: a `Beam` polygon P spanning (0, -5) to (10, 5), and after it an `Illuminated` polygon Q spanning (2, -4) to (8, 4). The point is inside both, and their outlines are 4.8 and 3 away, so neither is near its edge. Today `fill` becomes P and then Q, and A is still returned. Without the two lines the answer is Q, and P is never reported at this point. `HitAll` gives A, B, Q, P, and without the lines Q, P.

The tolerance clean-up is written out in both `Hit` and `HitHandle`, and `HitAll` would make a third copy. I move it into `UsableTolerance`, with the same condition and the same fallback of 0, and use it in all three. For `HitHandle` that is the only difference, so its results do not move. A tolerance of NaN or -2 still becomes 0, which leaves only exact stroke hits plus any area that contains the point.

For a point with a non-finite coordinate `HitAll` returns an empty list, and an empty list is also the answer when nothing matches, so a caller never has to deal with null. A null scene throws, as it does in `Hit`. For a finite point the result is a fresh list on each call, so it holds the state at that moment and does not follow later changes to the scene.

The scene class forwards its own `HitTest` and `HitHandle` to `Hit` and `HitHandle` with three arguments each, so both signatures have to stay as they are, and they do. Offering the full list through the scene and stepping through it on repeated clicks are follow-ups for the calling side. The header comment also needs to mention the new entry point, since it says the distance helpers are shared by both searches and there are now three.

A test should pin the contract first: over a scene that mixes strokes and areas, the first entry of `HitAll` is the same instance that `Hit` returns, at points with several matches, one match and none. Then it should fix the order A, B, Q, P from the example, and the tie, where two identical lines come back with the later one first. Last, an ordinary polygon touched at its outline should appear once among the strokes and not again among the areas, and a translucent one touched at its outline should appear only after every stroke.

@@ -2,8 +2,9 @@
  * Finds what lies under a point in a schematic scene, in world millimetres. Hit scans the
  * primitives and prefers the closest stroke, meaning a line, outline, circle, arc or polyline
  * within tolerance. It falls back to a filled polygon or raster only when no stroke qualifies.
- * HitHandle runs a separate nearest-centre search over the drag handles. The distance helpers are
- * shared by both.
+ * HitAll lists everything under the point in that same order of preference, so its first entry is
+ * always what Hit returns. HitHandle runs a separate nearest-centre search over the drag handles.
+ * The distance helpers are shared by all three.
  */
 namespace Brivirel.ViewModels.Tools.Diffractometer.Scene;
 internal static class SchematicHitTestMath
@@ -18,26 +19,84 @@
 {
 return null;
 }
-// A missing, non-finite or non-positive tolerance becomes 0, so only exact hits count.
-var tolerance = double.IsFinite(toleranceMm) && toleranceMm > 0
-? toleranceMm
-: 0.0;
+var tolerance = UsableTolerance(toleranceMm);
 ScenePrimitive? stroke = null;
 var strokeDistance = double.PositiveInfinity;
-// The comparison uses <=, so on a tie the primitive that comes later in the list replaces the
-// earlier one.
-void Closer(ScenePrimitive candidate, double distance)
-{
-if (distance <= tolerance && distance <= strokeDistance)
-{
-stroke = candidate;
-strokeDistance = distance;
-}
-}
 // The fill is not ranked by distance: the last containing primitive in the list wins.
 ScenePrimitive? fill = null;
 foreach (var primitive in scene.Primitives)
 {
+var distance = StrokeDistance(primitive, point, tolerance, out var isFill);
+// The comparison uses <=, so on a tie the primitive that comes later in the list replaces the
+// earlier one.
+if (distance <= tolerance && distance <= strokeDistance)
+{
+stroke = primitive;
+strokeDistance = distance;
+}
+else if (isFill)
+{
+fill = primitive;
+}
+}
+
+// Any stroke beats any fill, however close the fill's outline is.
+return stroke ?? fill;
+}
+// Everything under the point, best match first: strokes from nearest to farthest, then fills from
+// the last in the list to the first. The first entry is what Hit returns; no match gives an empty
+// list.
+public static IReadOnlyList<ScenePrimitive> HitAll(
+DiffractometerScene scene,
+ScenePoint point,
+double toleranceMm)
+{
+ArgumentNullException.ThrowIfNull(scene);
+if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+{
+return Array.Empty<ScenePrimitive>();
+}
+
+var tolerance = UsableTolerance(toleranceMm);
+var strokes = new List<(ScenePrimitive Primitive, double Distance)>();
+var fills = new List<ScenePrimitive>();
+foreach (var primitive in scene.Primitives)
+{
+var distance = StrokeDistance(primitive, point, tolerance, out var isFill);
+if (distance <= tolerance)
+{
+// Going in ahead of equal distances puts the later primitive first on a tie, as in Hit.
+var index = strokes.FindIndex(entry => distance <= entry.Distance);
+strokes.Insert(index < 0 ? strokes.Count : index, (primitive, distance));
+}
+else if (isFill)
+{
+fills.Add(primitive);
+}
+}
+
+var hits = new List<ScenePrimitive>(strokes.Count + fills.Count);
+foreach (var entry in strokes)
+{
+hits.Add(entry.Primitive);
+}
+
+for (var i = fills.Count - 1; i >= 0; i--)
+{
+hits.Add(fills[i]);
+}
+
+return hits;
+}
+// The distance at which a primitive competes as a stroke, or infinity when it cannot. isFill is set
+// when the primitive matches the point only as a filled area.
+private static double StrokeDistance(
+ScenePrimitive primitive,
+ScenePoint point,
+double tolerance,
+out bool isFill)
+{
+isFill = false;
 switch (primitive)
 {
 case ScenePolygon polygon:
@@ -49,44 +108,31 @@
 if (polygon.Role is not (SceneRole.Beam or SceneRole.Overflow or SceneRole.Illuminated) &&
 outlineDistance <= tolerance)
 {
-Closer(polygon, outlineDistance);
-}
-else if (outlineDistance <= tolerance || Contains(polygon.Points, point))
-{
-fill = polygon;
-}
-continue;
+return outlineDistance;
+}
+
+isFill = outlineDistance <= tolerance || Contains(polygon.Points, point);
+return double.PositiveInfinity;
 }
 case SceneLine line:
-Closer(line, DistanceToSegment(point, line.From, line.To));
-continue;
+return DistanceToSegment(point, line.From, line.To);
 case SceneDimension dimension:
-Closer(dimension, DistanceToSegment(point, dimension.From, dimension.To));
-continue;
+return DistanceToSegment(point, dimension.From, dimension.To);
 case SceneCircle circle:
 // Distance to a ring is the gap between the radius and the distance from the centre. For example,
 // with centre (0,0) and radius 5, the point (3,4) scores 0.
-Closer(circle, Math.Abs(Distance(point, circle.Center) - circle.RadiusMm));
-continue;
+return Math.Abs(Distance(point, circle.Center) - circle.RadiusMm);
 case SceneArc arc:
-Closer(arc, DistanceToArc(
-point, arc.Center, arc.RadiusMm, arc.StartDeg, arc.SweepDeg));
-continue;
+return DistanceToArc(
+point, arc.Center, arc.RadiusMm, arc.StartDeg, arc.SweepDeg);
 case ScenePolyline polyline:
-Closer(polyline, DistanceToPolyline(polyline.Points, point));
-continue;
+return DistanceToPolyline(polyline.Points, point);
 case SceneRaster raster:
-if (raster.Contains(point))
-{
-fill = raster;
-}
-
-continue;
-}
-}
-
-// Any stroke beats any fill, however close the fill's outline is.
-return stroke ?? fill;
+isFill = raster.Contains(point);
+return double.PositiveInfinity;
+default:
+return double.PositiveInfinity;
+}
 }
 public static SceneHandle? HitHandle(
 DiffractometerScene scene,
@@ -94,9 +140,7 @@
 double toleranceMm)
 {
 ArgumentNullException.ThrowIfNull(scene);
-var tolerance = double.IsFinite(toleranceMm) && toleranceMm > 0
-? toleranceMm
-: 0.0;
+var tolerance = UsableTolerance(toleranceMm);
 SceneHandle? hit = null;
 var hitDistance = double.PositiveInfinity;
 foreach (var handle in scene.Handles)
@@ -249,6 +293,13 @@
 center.X + radiusMm * cosine,
 center.Y + radiusMm * sine);
 }
+private static double UsableTolerance(double toleranceMm)
+{
+// A missing, non-finite or non-positive tolerance becomes 0, so only exact hits count.
+return double.IsFinite(toleranceMm) && toleranceMm > 0
+? toleranceMm
+: 0.0;
+}
 private static double Normalize(double angleDeg)
 {
 // % keeps the sign of its input, so -30 becomes 330.
